When every district shown in the mission panel has all of its missions done, the panel opens with no starting district. The selection stays Empty, the content controller gets Empty as its starting district, and no sign is clearly chosen. Designers should be able to choose, per panel in the inspector, whether a fully finished panel starts on the first district, on the last district, or keeps today's empty start. The default must keep current behaviour. A district whose progress is still unknown must not count as finished.

Today the starting selection comes entirely from InitializeDistricts. It walks the signs by index. It skips any index with no district type and any district whose data is null. It pairs the rest and returns the first district whose DoneMissions is an int below TotalMissions. If nothing qualifies, firstActiveDistrict keeps its initial value of DistrictType.Empty and is returned. The comment there says this outright: the result stays Empty when no paired district has unfinished missions.

Initialize then stores that result in _selectedDistrict. It passes the result straight into _contentController.Initialize and calls SelectDistrictSign with it immediately. A player who has finished every district therefore opens a panel whose starting district is Empty. That is the one state where the panel has nothing meaningful to show first. It is also a state a long-time player will keep hitting, because finished districts stay finished.

I want this to be a serialized option and not a hard-coded change. The mediator initializes the view with a fixed DISTRICT_TYPES array and this view as the only place that knows how signs pair with districts, so the choice belongs on the view. Different panels or prefabs may reasonably want different answers. One may want the first district, so the player starts at the top. Another may want the last, as the most recently completed. Others will want to keep the empty start. A new serialized enum field with None as its value and as its initializer means existing prefabs deserialize to None and behave exactly as now.

The enum itself has three members: None, FirstDistrict and LastDistrict. I declare it as a public type in the same namespace, next to the view. A private serialized field of a public enum type is the normal Unity pattern. Keeping it in this file avoids inventing a new file for three values.

To support the option, InitializeDistricts has to remember more than firstActiveDistrict. I add firstPairedDistrict and lastPairedDistrict, both starting at Empty. They are set only after a sign has actually been set up and subscribed. So they reflect the districts that got a sign, not raw entries of districtTypes. An index beyond districtTypes or a null districtData is skipped before these assignments, just as it is skipped before SetupIcon today. firstPairedDistrict is set once, the first time it is still Empty. lastPairedDistrict is overwritten every time, so it ends on the highest paired index.

There is one subtlety. The existing check only treats a district as active when DoneMissions is an int. A district with a null DoneMissions is not active, but it is not finished either; its progress is simply unknown. If I applied the fallback whenever firstActiveDistrict stayed Empty, a panel whose data is not loaded yet could start on a district as though everything were complete. So I track a third local, allPairedDistrictsDone. It starts true and turns false whenever a paired district's DoneMissions is not an int. Once the loop ends, if firstActiveDistrict is still Empty and this flag is still true, every paired district had a known count at or above its total. Only then does the fallback run.

The fallback itself is a small private method that switches on the serialized field. FirstDistrict returns firstPairedDistrict, LastDistrict returns lastPairedDistrict, and anything else returns Empty. It sits directly after InitializeDistricts, since it only serves that method. When no sign was paired at all, both candidates are Empty, so the method returns Empty whatever the setting. That matches today's result for an empty panel without any extra guard.

I considered another route: leave InitializeDistricts alone and fix things up in Initialize after the call, for example by picking _districtSigns[0].DistrictType. That would read the district off a sign that might not have been paired. It also cannot tell "all finished" apart from "progress unknown", because that information only exists inside the loop. Doing it in the loop where pairing already happens keeps one source of truth.

Here is a concrete example. Suppose districtTypes is TownHall, Police, Piggy, Train with four signs and counts of 5 of 5, 6 of 6, 3 of 3 and 4 of 4. Under the present lines InitializeDistricts returns Empty. Under the new lines it returns Empty with None, TownHall with FirstDistrict, and Train with LastDistrict. In the last two cases _contentController.Initialize receives a real district and that district's sign is selected immediately.

Now a mixed example. Take TownHall at 5 of 5 and Police with a null DoneMissions and a total of 6. Today the result is Empty, because Police fails the is-int test. With the new lines allPairedDistrictsDone is false, so the result is still Empty under every setting. The panel does not pretend Police is finished.

Everything downstream of the return value stays untouched. Initialize still stores the result in _selectedDistrict, calls _contentController.Initialize, adds the focus listener, selects the sign immediately, and resizes the holders in the same order. No OnDistrictSelected dispatch happens at initialization, with or without a fallback. Later focus changes still flow through OnFocusedItemChanged, which deselects the old sign using _selectedDistrict. Because the fallback stores the real district there, the first focus change correctly deselects the fallback sign.

Two comments become wrong and need mending. The first is the line in InitializeDistricts saying the result stays Empty when no paired district has unfinished missions; with a fallback configured that is no longer true. The second is the Initialize summary about choosing the starting district before the content controller is initialized; I reword it to say the choice includes the fallback. The field itself gets a summary explaining what None means.

A test should pin down several things. With None, an all-finished panel still yields Empty. With FirstDistrict and LastDistrict it yields the first and last paired district. A null DoneMissions on any paired district blocks the fallback. A district with unfinished missions still wins over any fallback. Skipped indices must not become candidates: this covers a null districtData and a districtTypes array shorter than _districtSigns. For example, with three district types and four signs, LastDistrict should give the third type.

@@ -63,6 +63,12 @@
         [SerializeField] private RectTransform _mainContentBarBackground;
         [SerializeField] private RectTransform _contentHolder;
 
+        /// <summary>
+        /// Decides the starting district when every paired district has a known done count that
+        /// reaches its total. None keeps the starting district Empty.
+        /// </summary>
+        [SerializeField] private CompletedDistrictsFallback _completedDistrictsFallback = CompletedDistrictsFallback.None;
+
         private IMissionPanelDelegate _missionPanelDelegate;
         /// <summary>
         /// District whose sign is currently selected; it must be kept in step so the previous sign
@@ -95,8 +101,8 @@
 
         /// <summary>
         /// The order matters here: the delegate is stored before anything else so RefreshSigns can
-        /// use it later, and the starting district is chosen before the content controller is
-        /// initialized with it.
+        /// use it later, and the starting district, including the completed-districts fallback, is
+        /// chosen before the content controller is initialized with it.
         /// </summary>
         public void Initialize(DistrictType[] districtTypes, IMissionPanelDelegate missionPanelDelegate, ICanvasScreenManager canvasScreenManager)
         {
@@ -224,8 +230,15 @@
         //Districts and signs initialization
         private DistrictType InitializeDistricts(DistrictType[] districtTypes, IMissionPanelDelegate missionPanelDelegate)
         {
-            // Stays Empty when no paired district has unfinished missions.
+            // Stays Empty while no paired district with unfinished missions has been found; the
+            // completed-districts fallback may replace it once the loop is over.
             DistrictType firstActiveDistrict = DistrictType.Empty;
+            // First and last districts that got a sign, used only by the fallback.
+            DistrictType firstPairedDistrict = DistrictType.Empty;
+            DistrictType lastPairedDistrict = DistrictType.Empty;
+            // Turns false when a paired district has no done count, since its progress is unknown
+            // and it cannot be treated as finished.
+            bool allPairedDistrictsDone = true;
 
             for (int i = 0; i < _districtSigns.Length; i++)
             {
@@ -243,6 +256,13 @@
                 districtSignController.SetupDistrictInfo(districtType, districtData);
 
                 districtSignController.SignClickedEvent += OnSignClicked;
+
+                if (firstPairedDistrict == DistrictType.Empty)
+                    firstPairedDistrict = districtType;
+                lastPairedDistrict = districtType;
+
+                if (!(districtData.DoneMissions is int))
+                    allPairedDistrictsDone = false;
 
                 // The is-int test passes only when DoneMissions has a value. For example, TownHall
                 // at 5 of 5 followed by Police at 2 of 6 makes Police the starting district.
@@ -253,7 +273,27 @@
                 }
             }
 
-            return firstActiveDistrict;
+            if (firstActiveDistrict != DistrictType.Empty || !allPairedDistrictsDone)
+                return firstActiveDistrict;
+
+            return GetCompletedDistrictsFallback(firstPairedDistrict, lastPairedDistrict);
+        }
+
+        /// <summary>
+        /// Picks the starting district when every paired district is finished. Returns Empty for
+        /// None, and also when no sign was paired, because both candidates are then Empty.
+        /// </summary>
+        private DistrictType GetCompletedDistrictsFallback(DistrictType firstPairedDistrict, DistrictType lastPairedDistrict)
+        {
+            switch (_completedDistrictsFallback)
+            {
+                case CompletedDistrictsFallback.FirstDistrict:
+                    return firstPairedDistrict;
+                case CompletedDistrictsFallback.LastDistrict:
+                    return lastPairedDistrict;
+                default:
+                    return DistrictType.Empty;
+            }
         }
 
         #region Signs
@@ -376,5 +416,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Starting district of the mission panel when every paired district has finished its
+    /// missions.
+    /// </summary>
+    public enum CompletedDistrictsFallback
+    {
+        /// <summary>
+        /// Keeps the starting district Empty.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Starts on the district paired with the lowest sign index.
+        /// </summary>
+        FirstDistrict,
+        /// <summary>
+        /// Starts on the district paired with the highest sign index.
+        /// </summary>
+        LastDistrict
+    }
+
     
 }
